Boot configurations can only be looked up one at a time, by controller, slot and function together, or all at once. Asking for every boot configuration on one controller, or on every function of one HBA slot, means building a filter dictionary by hand with the attribute key names. Outside callers may not even be able to reach those names. Please add simple lookups that return all boot configurations for a controller, and all for a controller and slot. They should use the same key handling as the existing single lookup, and that lookup must keep its current behaviour.

Today `Get` builds a three-entry dictionary from `ATTRIBUTE_ControllerIndex`, `ATTRIBUTE_SlotIndex` and `ATTRIBUTE_FunctIndex`. It converts each value with `Convert.ToString`, passes the dictionary to `GetBulk` synchronously and returns the first match or null. That is the only lookup keyed on the boot configuration's identity. The other entry points are the `GetBulk` overloads, which either return everything or take a dictionary the caller has to assemble.

The gap is the case in between. A dual-port or quad-port QLA24xx card shows up as one slot with several functions. Someone who wants to inspect how every port on one card boots has to call `GetBulk` with a dictionary keyed by the attribute names. The same applies to someone auditing every boot configuration on a controller. Those names are inherited from `FCBootConfigObject`, and they are probably protected constants, so code outside the class hierarchy likely cannot spell the keys at all. In practice the caller would fetch everything and filter in memory, or call `Get` in a loop over guessed slot and function numbers.

The three key attributes already form a natural hierarchy, and `GetKeyAttributes` lists them in that order: controller, then slot, then function. Filtering on a leading part of that list is the obvious extension. Controller alone gives every HBA on one controller. Controller plus slot gives every function of one card. Both lookups return lists, because by construction they may match many objects.

I do not want to duplicate the three `filter.Add` lines in each new method. So I am pulling the filter construction into a private static helper, `BuildKeyFilter`. It takes the controller index as a `uint` and the slot and function indexes as nullable ints. The controller index is always added. The slot and function entries are added only when they have a value, so a missing entry means "any value". `Get` then calls the helper with all three values. The implicit conversion from `int` to `int?` means its signature stays exactly the same. The dictionary it produces has the same three keys with the same string values as before, because `Convert.ToString(iSlotIndex.Value)` gives the same text as `Convert.ToString(iSlotIndex)` did.

I considered adding more `GetBulk` overloads that take index arguments. I rejected that because `GetBulk` already has five overloads, distinguished by types the compiler has to pick between. Another overload with a `uint` and an `int` would be easy to confuse with the attribute or async variants. Separately named methods, `GetByController` and `GetBySlot`, say what they filter on. They follow the pattern of `Get`: static, taking the `StorageCenter` first, then the indexes in key order. Like the `GetBulk(iSystemCom, iFilter)` overload, they call the four-argument `GetBulk` with null attributes and `false` for async. A caller that wants specific attributes or async behaviour can still build a filter and use `GetBulk` directly, so I am not adding those switches to the new methods.

An example shows that `Get` is unchanged. `Get(sc, 0, 2, 1)` today produces the filter ControllerIndex "0", SlotIndex "2", FunctIndex "1". With the helper it produces the same three pairs in the same insertion order. `GetBySlot(sc, 0, 2)` produces only ControllerIndex "0" and SlotIndex "2". `GetByController(sc, 1)` produces only ControllerIndex "1". Whether an absent key really means "no constraint" depends on how `GetBulkInternal` builds the request. A null filter already means "every boot configuration", so a partial filter most likely constrains only the attributes it names. That is worth confirming against the array.

For negative slot values I am keeping the documented behaviour of `Get`. A negative slot is still passed through as "-1" and matches nothing. `GetBySlot(sc, 0, -1)` therefore returns an empty list rather than null. I am not turning negatives into wildcards. That would change what `Get` returns for negative input, and the comment in `Get` explicitly promises the current behaviour.

The new methods return whatever `GetBulk` returns. `GetBulk` always allocates a fresh list and fills it from the node lists, so when nothing matches the caller gets an empty list, not null. That differs from `Get`, and it is the right shape for a "many" lookup. I say so in the return documentation. The order of the list is the order in which the array reports the objects. I make no promise about sorting by slot or function, because nothing here sorts.

The helper always allocates capacity 3 even when fewer entries are added. That is harmless and matches the existing code. I keep it private. It is an implementation detail of how these lookups map onto the generic filter mechanism, and exposing it would just be another way to build a filter dictionary.

One comment becomes incomplete. The doc on `GetKeyAttributes` says the three indexes "are the same three attributes Get filters on". That stays true, but it is now worth noting that the new lookups filter on the leading one or two of them. That explains why the key order in that list matters. I am updating that summary. The comment inside `Get` about signed slot and function values remains accurate, because the helper converts them the same way, so it stays.

Nothing else in the class needs to change. `OBJECT_TYPE`, `OBJECT_SUBTYPE` and `OBJECT_XML_KEY` are untouched, so the requests sent to the array are the same kind of request, just with fewer filter entries. The private constructor and the `GetBulk` overloads are untouched. Existing callers of `Get` and `GetBulk` compile and behave as before.

A test should pin down several things. `Get` still sends all three keys and returns the first match or null. `GetBySlot` sends exactly the controller and slot keys and returns every function on that card. `GetByController` sends only the controller key. A controller or slot with no boot configurations yields an empty, non-null list. A negative slot passed to `GetBySlot` yields an empty list. Ideally it should also check, against a system with a multi-port card, that `GetBySlot` returns one object per function and that each object's key attributes match the requested controller and slot.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The controller, slot and function indexes together identify one boot configuration.
-        /// These are the same three attributes Get filters on.
+        /// These are the same three attributes Get filters on. GetBySlot filters on the leading two
+        /// and GetByController on the leading one, so the order here runs from widest to narrowest.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -41,6 +42,25 @@
             keys.Add(ATTRIBUTE_SlotIndex);
             keys.Add(ATTRIBUTE_FunctIndex);
             return keys;
+        }
+
+        /// <summary>
+        /// Builds a filter on the key attributes. The controller index is always included; the slot
+        /// and function indexes are left out when null so that they match any value.
+        /// </summary>
+        private static Dictionary<string, string> BuildKeyFilter(uint iControllerIndex, int? iSlotIndex, int? iFunctionIndex)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(3);
+            filter.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
+            if (iSlotIndex.HasValue)
+            {
+                filter.Add(ATTRIBUTE_SlotIndex, Convert.ToString(iSlotIndex.Value));
+            }
+            if (iFunctionIndex.HasValue)
+            {
+                filter.Add(ATTRIBUTE_FunctIndex, Convert.ToString(iFunctionIndex.Value));
+            }
+            return filter;
         }
 
         /// <summary>
@@ -63,10 +83,7 @@
         {
             // Slot and function are signed here, unlike the statistics Get. A negative value is
             // passed through as "-1" and will match nothing the array returns.
-            Dictionary<string, string> filter = new Dictionary<string, string>(3);
-            filter.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
-            filter.Add(ATTRIBUTE_SlotIndex, Convert.ToString(iSlotIndex));
-            filter.Add(ATTRIBUTE_FunctIndex, Convert.ToString(iFunctionIndex));
+            Dictionary<string, string> filter = BuildKeyFilter(iControllerIndex, iSlotIndex, iFunctionIndex);
 
             // Runs synchronously so that the result exists before the first element is read.
             List<QLA24xxBootConfigObject> result = QLA24xxBootConfigObject.GetBulk(iSystemCom, null, filter, false);
@@ -77,6 +94,29 @@
                 returnObject = result[0];
             }
             return returnObject;
+        }
+
+        /// <summary>
+        /// Returns every QLA24xxBootConfigObject on one controller, across all slots and functions.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter on which the API call is made.</param>
+        /// <param name="iControllerIndex">The ControllerIndex of the QLA24xxBootConfigObjects to retrieve.</param>
+        /// <returns>The boot configurations on the controller, or an empty list when there are none.</returns>
+        public static List<QLA24xxBootConfigObject> GetByController(StorageCenter iSystemCom, uint iControllerIndex)
+        {
+            return QLA24xxBootConfigObject.GetBulk(iSystemCom, null, BuildKeyFilter(iControllerIndex, null, null), false);
+        }
+
+        /// <summary>
+        /// Returns every QLA24xxBootConfigObject in one slot of one controller, one per function.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter on which the API call is made.</param>
+        /// <param name="iControllerIndex">The ControllerIndex of the QLA24xxBootConfigObjects to retrieve.</param>
+        /// <param name="iSlotIndex">The SlotIndex of the QLA24xxBootConfigObjects to retrieve. As in Get, a negative value matches nothing.</param>
+        /// <returns>The boot configurations in the slot, or an empty list when there are none.</returns>
+        public static List<QLA24xxBootConfigObject> GetBySlot(StorageCenter iSystemCom, uint iControllerIndex, int iSlotIndex)
+        {
+            return QLA24xxBootConfigObject.GetBulk(iSystemCom, null, BuildKeyFilter(iControllerIndex, iSlotIndex, null), false);
         }
 
         /// <summary>
